A partition's access, availability and configuration error codes appear in the property grid only as bare numbers. Someone deciding whether a disk is worth a recovery attempt has to look up what 22 or 10 means. Please show the meaning in words as an additional read-only entry beside each of these three codes, and leave the numeric values as they are. An error code that the system never supplied must not read as a healthy device, even though its number is 0. Codes without a known meaning should still show their number.

The partition class is largely a typed copy of a management object, and its Category attributes exist so that a property grid can group the values. Three of those values, Access, Availability and ConfigManagerErrorCode, are enumerations that reach us as unsigned integers. The class stores the integer and stops there, so the grid can show only a number whose meaning is in the platform's documentation.

That matters most for ConfigManagerErrorCode. When the system reports 22 for a partition, the present property holds 22 and nothing else says what it is. The documented meaning is that the device is disabled, which is exactly what a person wants to know before starting a long scan. With the new property the number is still 22, and the entry next to it reads "Disabled".

There is a trap in the same value. The constructor assigns it with Convert.ToUInt32(prop.Value), and that conversion turns a null object into 0. In this enumeration 0 is a real answer, meaning that the device works properly. So a null from the system and a clean bill of health both end up as 0. As a bare number that is merely vague, but a naive translation would turn it into a false claim that the device is fine.

I therefore need one more piece of information than the property keeps. A small boolean field, configManagerErrorReported, is set in the same branch from prop.Value != null. If the management object lacks the property altogether, the branch never runs and the field keeps its default of false, so absent and null are treated alike. For a null value the number stays 0, as it is today, and the text reads "Not reported". For a genuine 0 the text reads "Working properly".

I considered making ConfigManagerErrorCode nullable instead, which would carry the same distinction without an additional field. That changes the type of a public property, and any code that reads it as a uint would stop compiling or need a cast. The gain is not worth that, so the numeric property keeps its type and its value and the distinction stays private.

The other two codes need no flag. Access defines 0 as unknown, which is also an honest reading of a value that was never supplied. Availability has no documented meaning for 0, so the first slot of its table can simply say "Not reported". I expect both to be converted from the management object in the same null-to-zero way as the error code, and these readings hold whichever way the 0 arises.

For the lookup itself I prefer plain string arrays indexed by the code. All three enumerations are dense and start at or near zero, so a position in an array is the most compact form and there is no key to repeat. Public enum types would be the obvious alternative, but the grid would then show identifiers where I want phrases, and swapping the existing properties over to them would again alter their types. The cost of arrays is that a dropped entry shifts everything after it, so the field comment says outright that the position is the code.

The tables are static and read-only, since they are the same for every partition. Access runs from 0 to 4, Availability from 0 to 21 and the configuration error from 0 to 31. Codes 25 and 26 share a phrase on purpose, because both mean that the device is still being set up. I word the entries briefly so that they fit in a grid cell, and I leave out repeated openings such as "This device is".

Codes beyond the end of a table need a defined result, because newer systems may add values and a driver may return something odd. An unguarded index would throw from inside a property getter, which is a poor place to fail when a grid is reading it. DescribeCode compares the code with the table length and otherwise returns a text that contains the number. An error code of 40 thus reads "Unrecognised (40)", and 31 is the last one that gets its own phrase. Since the parameter is unsigned there is no negative case, and the ushort values widen to it implicitly.

The new entries are computed on each read rather than stored. Each is an array access, or a short format call in the rare unrecognised case, so there is nothing to gain from holding a second copy that could drift from the number. They have no setter, which also makes them read-only in the grid. Each one carries the same Category as the code it explains, so the error text goes under "Properties" and the other two go under "State". The names share the stem of their code, which should keep the pairs close together in an alphabetical grid.

LastErrorCode sits right beside these properties and is also a number, but I leave it alone. It holds whatever error the device last raised, and I know of no fixed list for it, so any table would be guesswork. A text that is sometimes invented is worse than a plain number.

One comment has to move with the change. The summary above the properties says that each of them has a private setter and is assigned only in the constructor from the management property of the same name. That would be false for the three computed ones, so I reword it to set them apart. The claim still holds for the others.

Existing callers should not notice anything beyond the three further entries. The drive searcher builds a partition from a management object and the physical drive and then attaches logical drives, and the drive map works from those logical drives; neither step involves the new members. The one thing I would still check is whether the base class or a derived one already has a member called AccessText, AvailabilityText or ConfigManagerErrorText, which is improbable given how specific the names are.

A test should pin the ends of each table, because that is where a missing or doubled entry shows up: Access 4 as "Write once", Availability 21 as "Quiesced", and error code 31 as the phrase about required drivers that cannot be loaded. It should then cover the first unknown code for each, 5, 22 and 32, and check that the number appears in the text. The most valuable case is the pair of zeros: a supplied 0 must read "Working properly" and a null must read "Not reported", with ConfigManagerErrorCode equal to 0 in both. The constructor takes a ManagementObject, so such a test probably needs an instance built from a management class or a real partition.

@@ -18,9 +18,10 @@
 
 
 		/// <summary>
-		/// Each property below has a private setter and is assigned only in the constructor, from
-		/// the management property of the same name; the Category attribute groups them in a
-		/// property grid.
+		/// The properties ending in Text have no setter and put a neighbouring numeric code into
+		/// words. Every other property below has a private setter and is assigned only in the
+		/// constructor, from the management property of the same name. The Category attribute
+		/// groups them all in a property grid.
 		/// </summary>
 		[Category("Properties")]
 		public bool Bootable
@@ -48,6 +49,21 @@
 		{
 			get;
             private set;
+		}
+
+		/// <summary>
+		/// Meaning of ConfigManagerErrorCode; "Not reported" when the object gave no value, which
+		/// the number alone cannot tell from a real 0.
+		/// </summary>
+		[Category("Properties")]
+		public string ConfigManagerErrorText
+		{
+			get
+			{
+				return configManagerErrorReported
+					? DescribeCode(configManagerErrorTexts, ConfigManagerErrorCode)
+					: notReported;
+			}
 		}
 
 		[Category("Properties")]
@@ -156,6 +172,12 @@
 		}
 
 		[Category("State")]
+		public string AccessText
+		{
+			get { return DescribeCode(accessTexts, Access); }
+		}
+
+		[Category("State")]
 		public ushort Availability
 		{
 			get;
@@ -163,6 +185,12 @@
 		}
 
 		[Category("State")]
+		public string AvailabilityText
+		{
+			get { return DescribeCode(availabilityTexts, Availability); }
+		}
+
+		[Category("State")]
 		public uint LastErrorCode
 		{
 			get;
@@ -192,6 +220,68 @@
 		#endregion
 
 		#region Fields
+		const string notReported = "Not reported";
+
+		/// <summary>
+		/// Texts for the numeric codes. The position of a text in its table is the code it
+		/// describes, so entries must not be reordered or left out.
+		/// </summary>
+		static readonly string[] accessTexts =
+		{
+			"Unknown", "Readable", "Writeable", "Readable and writeable", "Write once"
+		};
+
+		static readonly string[] availabilityTexts =
+		{
+			notReported, "Other", "Unknown", "Running or full power",
+			"Warning", "In test", "Not applicable", "Power off",
+			"Off line", "Off duty", "Degraded", "Not installed",
+			"Install error", "Power save, state unknown", "Power save, low power mode", "Power save, standby",
+			"Power cycle", "Power save, warning", "Paused", "Not ready",
+			"Not configured", "Quiesced"
+		};
+
+		static readonly string[] configManagerErrorTexts =
+		{
+			"Working properly",
+			"Not configured correctly",
+			"Driver cannot be loaded",
+			"Driver may be corrupted, or memory or other resources are low",
+			"Not working properly; a driver or the registry may be corrupted",
+			"Driver needs a resource that cannot be managed",
+			"Boot configuration conflicts with other devices",
+			"Cannot filter",
+			"Driver loader is missing",
+			"Firmware reports the resources incorrectly",
+			"Cannot start",
+			"Failed",
+			"Not enough free resources",
+			"Resources cannot be verified",
+			"Needs a restart to work properly",
+			"Not working properly; probable re-enumeration problem",
+			"Not all resources can be identified",
+			"Asks for an unknown resource type",
+			"Drivers need to be reinstalled",
+			"Failure using the VxD loader",
+			"Registry may be corrupted",
+			"System failure; the device is being removed",
+			"Disabled",
+			"System failure; try changing the driver",
+			"Not present, not working properly, or missing drivers",
+			"Still being set up",
+			"Still being set up",
+			"No valid log configuration",
+			"Drivers are not installed",
+			"Disabled; firmware did not provide the required resources",
+			"Uses an interrupt that another device is using",
+			"Not working properly; the required drivers cannot be loaded"
+		};
+
+		/// <summary>
+		/// True once the constructor has met a ConfigManagerErrorCode with a non-null value.
+		/// </summary>
+		bool configManagerErrorReported;
+
 		/// <summary>
 		/// Logical drives on this partition, in the order AddLogicalDrive received them;
 		/// GetLogicalDrives hands out this same list instance, not a copy.
@@ -260,6 +350,7 @@
 				if (prop.Name.Equals("ConfigManagerErrorCode"))
 				{
 					ConfigManagerErrorCode = Convert.ToUInt32(prop.Value);
+					configManagerErrorReported = prop.Value != null;
 				}
 
 				if (prop.Name.Equals("ConfigManagerUserConfig"))
@@ -406,6 +497,19 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Text at the code's position in the table; a code past its end gives a text that
+		/// contains the number, e.g. "Unrecognised (40)".
+		/// </summary>
+		static string DescribeCode(string[] texts, uint code)
+		{
+			if (code < texts.Length)
+			{
+				return texts[code];
+			}
+			return string.Format("Unrecognised ({0})", code);
+		}
 
 		public void AddLogicalDrive(LogicalDrive ld)
 		{
